When an order is set to be ignored if it has no valid lines, and zero-value lines are also to be ignored, an order holding only zero or empty charge and stock lines plus some text or a subtotal is still kept. Its item lines are then dropped one by one, so an order with nothing but descriptions goes forward. Such an order should be ignored as a whole, with its lines no longer flagged individually. Orders made only of text or subtotals, orders with a negative quantity beside text, and orders without the zero-value setting should behave as they do today.

The validator makes two decisions that do not know about each other. CanIgnoreOrder asks whether any line counts as valid, and a subtotal or text line always does. Once the order is kept and IgnoreZeroValue is set, each charge or stock line with a null or zero quantity is flagged as ignored. Each rule is sensible alone, but together they let through an order whose every item is dropped and whose text stays behind.

Take an order with ActionIfNoValidLines at Ignore, IgnoreZeroValue set, and the lines StockItem with quantity 0 and Text. The loop starts with toIgnore true, passes over the stock line because its quantity is not above zero, reaches the text line and sets toIgnore to false. The order is kept, the stock line gets IsIgnored, and what remains is one text line. That defeats the purpose of asking for empty orders to be ignored.

The cause is that the order-level check judges the lines as they arrive, not as they will stand after the zero-value rule has run. So the missing question is whether dropping the ignorable lines leaves anything other than descriptions. I want to ask it only when the first check has found a valid line and IgnoreZeroValue is set, and inside the block that already depends on the Ignore action. With any other action, or with the setting off, the result cannot move.

The simplest alternative is to stop counting text and subtotal lines as valid at all. I reject it because it reaches too far: an order with only a text line would suddenly be ignored, and so would a zero-quantity stock line with text when IgnoreZeroValue is off and nothing is going to be dropped. The existing comment treats those lines as valid on purpose, so I leave that first rule in place and narrow its result only in the case where the two settings meet.

Another option is to flag the lines first and then recompute the order from their IsIgnored values. That reverses the order of work in InternalValidate, and it sets flags on the lines of orders that end up ignored anyway. With IgnoreZeroValue off, when no line flag is rewritten, it also mixes in any flag a line already carries when it arrives. Asking CanIgnoreLine directly avoids both problems. It also means that a subclass which changes the line rule is respected at order level, because the new question goes through the same virtual method that decides the line flags.

The new method, IsEmptiedByIgnoredLines, walks the children and skips descriptive lines. The first remaining line that CanIgnoreLine would keep ends the walk with false, and otherwise it reports whether it met at least one ignorable item. That last condition matters: a text-only order has no item to lose, so the answer is false and the order stays, as now. For the stock line of 0 with text, the stock line is ignorable, the text is skipped, the answer is true, and the order is ignored.

Negative quantities need care, because the two levels treat them differently. A negative quantity is not above zero, so it does not count as a valid line, yet CanIgnoreLine ignores only exactly zero. For Charge with quantity -1 and Text, the loop finds the text valid, then the new walk meets a charge that is not ignorable and answers false, so the order is kept as before. For a null stock line and a charge of -1 with no text, the loop already leaves toIgnore true and the new question is never asked. The comment beside the zero comparison should say how a negative now bears on both checks.

The test for text and subtotal types is needed in two places, so I move it into a small private helper, IsDescriptiveLine, which keeps the two checks from drifting apart. The emptied check itself is protected and virtual, in line with the other decision methods, so a subclass can adjust it without replacing CanIgnoreOrder. The header comment has to describe the second reason for ignoring an order, and the comment in InternalValidate has to say that lines are flagged, not merely examined, only for a kept order.

One side effect is visible to callers. In the affected case the item lines no longer receive their own IsIgnored flag, because the order is ignored before that step; they keep whatever value they came with. The sales order validator group takes this validator as a parameter, and it is registered by its concrete type, so neither needs to change. Whatever reads the flags later probably skips an ignored order without looking at its lines, but that still has to be checked.

Tests should pin the meeting point of the two settings. With Ignore and IgnoreZeroValue, a stock line of 0 or null beside a text or subtotal line gives an ignored order, while adding a stock line of 5 keeps it and flags only the empty line. The guarding cases are the same zero line and text with IgnoreZeroValue off, the same lines with another action, a text-only order, and a charge of -1 with text, all of which stay kept. A subclass whose CanIgnoreLine always returns false should also keep the zero line with text, which proves that the order check goes through the overridable rule.

@@ -1,8 +1,10 @@
 /*
  * Marks an order, or its individual lines, as ignored, without ever failing validation. An order
- * is ignored only when its action for having no valid lines is Ignore and no line counts as valid.
+ * is ignored only when its action for having no valid lines is Ignore and one of these holds: no
+ * line counts as valid, or IgnoreZeroValue is set and ignoring the zero value lines would leave
+ * nothing but text and subtotal lines.
  * If the order is kept and IgnoreZeroValue is set, each charge or stock line with a null or zero
- * quantity is flagged instead. Both decision methods are virtual so that subclasses can change the
+ * quantity is flagged instead. The decision methods are virtual so that subclasses can change the
  * rules.
  */
 using Prilelia.Sage200.Finance.Server.Types.OrderProcessing.Detail;
@@ -17,8 +19,8 @@
     {
         protected override bool InternalValidate(OrderDTO objectToValidate)
         {
-            // The order-level result is computed first, because the lines are examined only for an
-            // order that is kept.
+            // The order-level result is computed first, because the lines are flagged only for an
+            // order that is kept. It may consult the line rule too, but it sets no flag on a line.
             objectToValidate.IsIgnored = CanIgnoreOrder(objectToValidate);
 
             if (!objectToValidate.IsIgnored && objectToValidate.IgnoreZeroValue)
@@ -44,10 +46,10 @@
                 toIgnore = true;
                 foreach (OrderStandardItemDTO itemDTO in orderDto.Children)
                 {
-                    // Any subtotal or text line counts as valid and keeps the order. Other lines
-                    // keep it only with a quantity above zero. For example, [StockItem quantity 0,
-                    // Text] is kept, but [StockItem null, Charge -1] is ignored.
-                    if ((itemDTO.LineType != LineType.Subtotal) && (itemDTO.LineType != LineType.Text))
+                    // Any subtotal or text line counts as valid. Other lines count only with a
+                    // quantity above zero. For example, [StockItem quantity 0, Text] has a valid
+                    // line, but [StockItem null, Charge -1] has none and is ignored.
+                    if (!IsDescriptiveLine(itemDTO))
                     {
                         if (!itemDTO.LineQuantity.HasValue)
                         {
@@ -61,9 +63,45 @@
                     toIgnore = false;
                     break;
                 }
+
+                // The valid line may be only a description of items that are about to be ignored.
+                // With IgnoreZeroValue, [StockItem quantity 0, Text] is therefore ignored as a whole.
+                if (!toIgnore && orderDto.IgnoreZeroValue)
+                {
+                    toIgnore = IsEmptiedByIgnoredLines(orderDto);
+                }
             }
 
             return toIgnore;
+        }
+
+        // Tells whether ignoring lines one by one would strip the order of all its items and leave
+        // only text and subtotal lines.
+        protected virtual bool IsEmptiedByIgnoredLines(OrderDTO orderDto)
+        {
+            bool hasIgnoredItem = false;
+
+            foreach (OrderStandardItemDTO itemDTO in orderDto.Children)
+            {
+                if (IsDescriptiveLine(itemDTO))
+                {
+                    continue;
+                }
+                if (!CanIgnoreLine(itemDTO))
+                {
+                    return false;
+                }
+                hasIgnoredItem = true;
+            }
+
+            // An order that never had an item, such as one with text only, loses nothing and is
+            // not emptied.
+            return hasIgnoredItem;
+        }
+
+        private static bool IsDescriptiveLine(OrderStandardItemDTO orderItemDto)
+        {
+            return (orderItemDto.LineType == LineType.Subtotal) || (orderItemDto.LineType == LineType.Text);
         }
 
         protected virtual bool CanIgnoreLine(OrderStandardItemDTO orderItemDto)
@@ -73,7 +111,8 @@
                 if (orderItemDto.LineQuantity.HasValue)
                 {
                     // Only a quantity of exactly zero is ignored here. A negative quantity keeps
-                    // the line, unlike the order-level check, which treats negatives as not valid.
+                    // the line, so an order that holds one is not emptied by ignored lines. It still
+                    // does not count as a valid line in the order-level check.
                     return orderItemDto.LineQuantity.Value == 0;
                 }
                 else
